Nudging a channel's gain on the fader strip takes a click on the small up and down step buttons, or typing into the gain box. Mixer users expect to turn the mouse wheel over a fader to trim it one step at a time. Pages that host the strip should be able to switch this on. When it is on, each wheel notch over the strip should behave exactly like one press of the matching step button. The pan knob must keep its own wheel handling, and so must the gain box while it is being typed into. Strips where the option is off must behave as they do today.

Today the control turns user actions into one bubbling Value_Change event, tagged with a Change_Type string. The step buttons are handled by UP_UD_Click and DOWN_UD_Click. Each builds a FaderUserControl_RoutedEventArgs, sets Change_Type to Step_UP or Step_Down, and raises it. As the existing summary says, these events carry no value and the listener decides how far to move the gain. Nothing in the control reacts to the mouse wheel, so the only ways to make small gain moves are those two buttons or typing a number.

The cleanest fit is to reuse those step events, not to invent a wheel-specific path. Wheel stepping could instead compute a new index and write Send_Gain_Num with a GAIN event, the way the slider and the up/down box do. But then the control would be deciding step size, and the step contract leaves that to the listener. Raising Step_UP or Step_Down keeps one policy in one place. Listeners that already handle the buttons get wheel support with no change of their own.

To avoid three copies of the same three lines, I pull the "build args, set Change_Type, raise" sequence into a small private helper that takes the step type. UP_UD_Click and DOWN_UD_Click then call it with Step_UP and Step_Down, and the wheel handler calls the same helper. Their observable behaviour stays the same: same event, same source, same tag. The Step_UP and Step_Down constants keep their names and values.

The option is a bool dependency property, registered in the same style as the others, with a static change callback forwarding to an instance method. It defaults to false. That matters because every strip already in use gets the same wheel behaviour it has now unless a page opts in. Existing handlers that compare Change_Type against other letters, or read Send_PAN_Num from the sender, are untouched. A dependency property, not a plain field, lets pages bind it the way they bind Is_Mute or PAN_Visibility.

I hook the wheel once, in the constructor, next to where Flicker.Elapsed is attached and for the same reason: one subscription for the control's lifetime, with the handler checking the option each time. I attach to the control's own PreviewMouseWheel, not to individual children. That way the whole strip, including the fader area, responds. The preview event tunnels down from above, so the UserControl sees it before any child does.

Inside the handler, the first check is the option. When it is false the handler returns without touching e.Handled, so every child keeps exactly the wheel handling it has now. The second check excludes the pan knob. If PAN_Ctrl.IsMouseOver is true, the knob keeps the wheel for itself, and panning never moves gain by accident. The third check excludes the gain text box while it is being edited, meaning it is not read-only and has keyboard focus. The edit is probably committed when the box loses focus, and stepping the gain under a half-typed number would confuse the user. Using IsKeyboardFocused as well as IsReadOnly means the check does not depend on the box's starting read-only state.

When the handler does act, it sets e.Handled. Because preview and bubble wheel events share their handled state, children such as the slider do not also react to the same notch. An enclosing scroll viewer on the page does not scroll either. The user gets one clear effect per notch.

Wheel deltas are not always whole notches. A standard wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine. Smooth-scrolling touchpads and high-resolution wheels report smaller amounts. Raising one step for every event would make those devices race, while dividing the delta would drop small movements entirely. So I keep a running sum in an int field. The handler adds e.Delta and then raises one step for each full notch it can take off the sum, upward or downward, leaving any remainder for next time. The sum is signed, so a change of direction simply works the sum back toward zero before any step in the new direction.

Some examples with the option on. A single standard notch up, delta 120, gives one Step_UP and leaves the sum at 0. A fast flick reporting 240 gives two Step_UP events. A touchpad sending three deltas of 40 raises nothing on the first two (sums 40, 80) and one Step_UP on the third. A delta of -360 gives three Step_Down events. With the option off, all of these produce no event at all, exactly as today. The same is true when the pointer is over the pan knob.

A leftover partial notch should not linger. If a user scrolls 80 on one strip, leaves, and comes back minutes later, a tiny 40 should not finish an old step. So the sum is cleared when the mouse leaves the control, through a MouseLeave subscription in the constructor. It is also cleared in the option's change callback, so switching the option off and on starts clean. Those are the only extra pieces of state; the flicker timer and its Color_Marks phase are unrelated and stay as they are.

Two comments also have to stay true. The summary above the step handlers currently says only that the step events carry no value and the listener decides how far to move the gain. It now needs to say the wheel raises them too. The header comment describing how user actions become Value_Change gets one sentence naming the wheel option. The Value_Change summary already lists Step_UP and Step_Down among the Change_Type values, so it needs nothing.

A test should pin down several cases. With the option false, a 120 wheel event over the strip raises no Value_Change and leaves Handled false. With it true, 120 raises exactly one Step_UP and -120 exactly one Step_Down, and the button clicks still raise one event each with the same tags as before. Three deltas of 40 raise exactly one step, and only on the third. An event whose pointer is over the pan knob raises nothing. A 40 delta followed by MouseLeave and then another 80 raises nothing, because the remainder was cleared.

@@ -8,7 +8,8 @@
  * Channel_Page_ViewModel held in DataContext. When that check rejects the click, the button is
  * reset to the bound Is_Mute or Is_Solo state and no event is raised. A 500 ms timer blinks the
  * selection background while IS_Flicker is true, and each tick is moved onto the UI thread through
- * the Dispatcher.
+ * the Dispatcher. When Wheel_Step_Enable is true, the mouse wheel over the strip (outside the pan
+ * knob) raises the same Step_UP and Step_Down events as the step buttons, one per wheel notch.
  */
 using Dm48.Bean;
 using System;
@@ -68,6 +69,12 @@
             // through the Dispatcher. The handler is attached once here, so the timer can be
             // started and stopped repeatedly without adding duplicate handlers.
             Flicker.Elapsed += Flicker_Event;
+
+            // Wheel stepping is attached once for the same reason; the handler checks
+            // Wheel_Step_Enable itself, so the option can be switched at any time. A partial notch
+            // is dropped when the pointer leaves the strip, so it cannot finish a step later.
+            this.PreviewMouseWheel += Gain_Wheel_Step;
+            this.MouseLeave += (s, me) => Wheel_Delta_Sum = 0;
         }
         #region 依赖属性
 
@@ -494,6 +501,28 @@
             }
             else
                 Select_Btn.Background = Channel_Brushes[Channel_Color_Num];
+        }
+
+        /// <summary>
+        /// When true, turning the mouse wheel over the strip raises Step_UP or Step_Down, one event
+        /// per wheel notch. False by default, so the wheel keeps its old behaviour unless a page
+        /// asks for stepping.
+        /// </summary>
+        public bool Wheel_Step_Enable
+        {
+            set { SetValue(Wheel_Step_Enable_Property, value); }
+            get { return (bool)GetValue(Wheel_Step_Enable_Property); }
+        }
+        public static readonly DependencyProperty Wheel_Step_Enable_Property =
+            DependencyProperty.Register("Wheel_Step_Enable", typeof(bool), typeof(FaderUserControl), new PropertyMetadata(false, Wheel_Step_Enable_Change_P));
+        public static void Wheel_Step_Enable_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FaderUserControl)d).Wheel_Step_Enable_Change();
+        }
+        public void Wheel_Step_Enable_Change()
+        {
+            // A partial notch left over from before the switch must not count toward the next step.
+            Wheel_Delta_Sum = 0;
         }
 
         #endregion
@@ -701,24 +730,51 @@
 
         /// <summary>
         /// Step_UP and Step_Down carry no value; the listener decides how far to move the gain.
+        /// They come from the step buttons and, when Wheel_Step_Enable is true, from the mouse wheel.
         /// </summary>
         private void UP_UD_Click(object sender, RoutedEventArgs e)
         {
-
-            FaderUserControl_RoutedEventArgs SliderMoveRAE = new FaderUserControl_RoutedEventArgs(Value_Change_Event, this);
-            SliderMoveRAE.Change_Type = Step_UP;
-            this.RaiseEvent(SliderMoveRAE);
+            Raise_Step(Step_UP);
         }
         public const string Step_UP = "Step_UP";
         public const string Step_Down = "Step_Down";
 
         private void DOWN_UD_Click(object sender, RoutedEventArgs e)
         {
-
+            Raise_Step(Step_Down);
+        }
+
+        private void Raise_Step(string Step_Type)
+        {
             FaderUserControl_RoutedEventArgs SliderMoveRAE = new FaderUserControl_RoutedEventArgs(Value_Change_Event, this);
-            SliderMoveRAE.Change_Type = Step_Down;
+            SliderMoveRAE.Change_Type = Step_Type;
             this.RaiseEvent(SliderMoveRAE);
-
+        }
+
+        private void Gain_Wheel_Step(object sender, MouseWheelEventArgs e)
+        {
+            // Disabled: the event is left alone so child controls keep their own wheel handling.
+            if (!Wheel_Step_Enable)
+                return;
+            // The pan knob keeps its own wheel behaviour, and while the gain text is being typed
+            // the wheel must not change the value underneath the user.
+            if (PAN_Ctrl.IsMouseOver || (!Gain_TB.IsReadOnly && Gain_TB.IsKeyboardFocused))
+                return;
+            // Handled stops children and any enclosing scroll viewer from also using this notch.
+            e.Handled = true;
+            // One notch of a standard wheel is MouseWheelDeltaForOneLine (120). Smaller deltas from
+            // smooth-scrolling devices are summed until a full notch is reached.
+            Wheel_Delta_Sum += e.Delta;
+            while (Wheel_Delta_Sum >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                Wheel_Delta_Sum -= Mouse.MouseWheelDeltaForOneLine;
+                Raise_Step(Step_UP);
+            }
+            while (Wheel_Delta_Sum <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                Wheel_Delta_Sum += Mouse.MouseWheelDeltaForOneLine;
+                Raise_Step(Step_Down);
+            }
         }
 
 
@@ -750,6 +806,11 @@
         /// Blink phase: true means the next tick paints Select_Brush.
         /// </summary>
         private bool Color_Marks = false;
+        /// <summary>
+        /// Wheel delta not yet turned into a step; positive toward Step_UP, negative toward
+        /// Step_Down.
+        /// </summary>
+        private int Wheel_Delta_Sum = 0;
         #endregion
         #region 变量
         System.Windows.Media.Brush O_Brush;
